The check that the spawner and its boss clock stop only when the arena is survived and both seals are charged varies just one half of that rule. Every case runs the arena out, so a game that ended the run on the seals alone would still pass. No case leaves both seals uncharged, and the seals are always charged before the time is up, never after. Please cover the missing combinations and the other order, keeping the present cases as strict as they are, so that a premature or missed end of the run is caught.

The rule under test is a conjunction: the run is over when the arena is survived and both seals are charged. The theory as it stands takes one bool, bothSeals, which decides whether two seals or one receive AddProgress(1f). The arena clock is then always set to 179.9 and ten frames are played, and SurvivalComplete is asserted to be true without condition. So one operand of the conjunction is varied and the other is pinned to true.

That leaves a concrete hole. Suppose AllObjectivesComplete looked only at the seals and ignored survival. With bothSeals true the test expects true and gets true; with bothSeals false it expects false and gets false. Both cases pass against a broken rule. The cause is the shape of the parameters, since a single bool cannot say that the seals are done while the time is not.

I therefore give the theory two parameters, the number of seals charged and whether the arena is survived. The existing cases become two seals and survived, and one seal and survived. I add zero seals and survived, and two seals and not survived. I prefer this to a second bool beside bothSeals, because the loop already uses Take, which accepts the count directly, and zero seals then needs no special branch. The expected outcome is worked out once, as two seals and survived, and the later assertions compare with it.

For the case that is not survived I need a clock value that is late but safe. I choose 170, because it keeps the situation close to that of the other cases while leaving ten seconds before the three-minute end. The test plays ten frames and then sixty; at what is probably sixty frames a second that is a little over one second, so the clock ends near 171.2. With two seals charged, SurvivalComplete must be false, AllObjectivesComplete must be false and BossSpawnRemainingSeconds must differ after the sixty frames. Under the broken rule described above, this case expects false and gets true, so it fails as it should. For two seals and survived the clock is still 179.9, and every expectation is what it is today.

The HUD needs some care. Today the test expects the text beginning with Boss: 04:5 exactly when the seals are not both charged, and always after the arena is survived. What that text says while the arena is still being survived I have not established; it may well show the survival time instead. I do not want to pin a guess, so the HUD assertion applies only to the survived cases. Both present cases are survived, so neither loses a check, and the new zero-seal case gets it too.

The order of events is the second gap. The loop charges the seals before the clock is moved, so survival is always the last condition to come true. An implementation that judged the seals only at the moment the arena ends would pass every row of the theory. A player may quite naturally survive first and finish a seal afterwards, so I add a separate fact for it. Another theory parameter would tangle the setup, because the interesting checks come between the seals.

In that fact the clock goes to 179.9 and ten frames are played, after which survival must be complete. Then, before each seal is charged, the run must not be complete and the boss countdown must fall over thirty frames. After each seal I allow ten frames, the same margin the theory uses, so the result does not hang on which component updates first. Once the last seal is charged, completion must be true and the countdown must hold the same value across thirty more frames.

This scenario lasts longer than the theory's, with enemies presumably about and the player standing still. A death might end the game and stop the countdown for the wrong reason, so lives are restored to three before each seal's stretch. The boss clock shows a little under five minutes, so it cannot run out in these few seconds. If the new cases fail when first run, the objective logic deserves a look before the expectations do.

@@ -156,28 +156,62 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WithTheArenaSurvivedAndBothSealsChargedTheSpawnerStopsAndTheBossClockWithIt(bool bothSeals)
+        [InlineData(2, true)]
+        [InlineData(1, true)]
+        [InlineData(0, true)]
+        [InlineData(2, false)]
+        public void WithTheArenaSurvivedAndBothSealsChargedTheSpawnerStopsAndTheBossClockWithIt(int sealsCharged, bool survived)
         {
             using var game = new Game("SampleScene");
             game.Play("1\n");
             var spawner = Object.FindAnyObjectByType<WaveSpawner>();
             var objectives = Object.FindAnyObjectByType<ArenaObjectiveController>();
-            foreach (ArenaSealObjective seal in Object.FindObjectsByType<ArenaSealObjective>(FindObjectsSortMode.None).Take(bothSeals ? 2 : 1))
+            foreach (ArenaSealObjective seal in Object.FindObjectsByType<ArenaSealObjective>(FindObjectsSortMode.None).Take(sealsCharged))
             {
                 seal.AddProgress(1f);
             }
 
+            // When the arena is not to be survived, the clock stays well short of the three minutes.
+            bool allDone = sealsCharged == 2 && survived;
+            SetArenaClock(spawner, survived ? 179.9f : 170f);
+            game.Play("10\n");
+            Assert.Equal(survived, objectives.SurvivalComplete);
+            Assert.Equal(allDone, objectives.AllObjectivesComplete);
+            // The boss of the run's fifth minute: its countdown stops with the spawner, and the HUD clears.
+            float bossIn = spawner.BossSpawnRemainingSeconds;
+            string hud = game.Play("60\nscreen Arena Objective HUD\n");
+            Assert.Equal(allDone, spawner.BossSpawnRemainingSeconds == bossIn);
+            if (survived) Assert.Equal(!allDone, hud.Contains("Objective Text: text \"Boss: 04:5"));
+        }
+
+        [Fact]
+        public void SealsChargedAfterTheArenaIsSurvivedCountAndTheLastOneStopsTheBossClock()
+        {
+            using var game = new Game("SampleScene");
+            game.Play("1\n");
+            var spawner = Object.FindAnyObjectByType<WaveSpawner>();
+            var objectives = Object.FindAnyObjectByType<ArenaObjectiveController>();
+            var lives = Arena.Player.GetComponent<OneHitHealth>();
             SetArenaClock(spawner, 179.9f);
             game.Play("10\n");
             Assert.True(objectives.SurvivalComplete);
-            Assert.Equal(bothSeals, objectives.AllObjectivesComplete);
-            // The boss of the run's fifth minute: its countdown stops with the spawner, and the HUD clears.
+
+            foreach (ArenaSealObjective seal in Object.FindObjectsByType<ArenaSealObjective>(FindObjectsSortMode.None))
+            {
+                // Until the last seal is charged, the boss clock runs on.
+                Assert.False(objectives.AllObjectivesComplete);
+                lives.RestoreLives(3);
+                float before = spawner.BossSpawnRemainingSeconds;
+                game.Play("30\n");
+                Assert.True(spawner.BossSpawnRemainingSeconds < before);
+                seal.AddProgress(1f);
+                game.Play("10\n");
+            }
+
+            Assert.True(objectives.AllObjectivesComplete);
             float bossIn = spawner.BossSpawnRemainingSeconds;
-            string hud = game.Play("60\nscreen Arena Objective HUD\n");
-            Assert.Equal(bothSeals, spawner.BossSpawnRemainingSeconds == bossIn);
-            Assert.Equal(!bothSeals, hud.Contains("Objective Text: text \"Boss: 04:5"));
+            game.Play("30\n");
+            Assert.Equal(bossIn, spawner.BossSpawnRemainingSeconds);
         }
 
         // ---- helpers ----
